The Run-button test repeats the same "fill fields, click Run, parse the JSON shown" incantation for every call. The noise hides which fields each step actually changes. The steps should read as just their field/value pairs, with the assertions unchanged.

Four times in RunButtonCallsTheRestServiceThroughTheHost the test writes JObject.Parse(fx.Click(main, "btnRestCall", ...)). Each time only the trailing field/value pairs differ: the method combo, the URL, the content and the password. The fixed parts are the button name, the form and the parse. They take up most of each line, so the point of each step gets lost. Each step's point is what it changes, such as only txtPassword for the refused call, where the method and URL deliberately carry over. A typo in the button name in one copy would also go unnoticed until that step fails.

I want one small private helper on the test class. It takes the pairs as a params string array, clicks btnRestCall on fx.Main and returns the parsed JObject. The four calls then shrink to RunRest("cbRestMethod", "GET", "txtRestUrl", "/glaccounts", "txtRestContent", "") and similar. Click is probably declared with a params parameter, so handing the array straight through passes the same pairs as today. I considered folding the button name into a general helper for any button, but only btnRestCall returns JSON here. The btnGet and btnAppSettingsConfig calls have different shapes, so a general helper would just move the noise around.

Some calls are not JSON and stay on plain fx.Click with main: the "Enter Rest Call URL" check and the restore in the finally block. So `var main = fx.Main;` is still needed. fx.Main is the same object the local holds, so using it inside the helper clicks the same form. The order of calls is unchanged, and so is the carry-over of fields between them, since the helper only forwards what it is given.

The behaviour stays the same. For the first step, the pairs cbRestMethod=GET, txtRestUrl=/glaccounts, txtRestContent="" still reach Click in the same order. The parsed result_code is still compared against 0, and the item count against the count value. For the password step, txtPassword=wrong still yields a result whose result_code must be 400. No assertion is dropped or loosened.

@@ -18,26 +18,35 @@
             fx = fixture;
         }
 
+        /// <summary>
+        /// Sets the given field/value pairs on the main form, clicks Run and parses the JSON it
+        /// shows.
+        /// </summary>
+        private JObject RunRest(params string[] fields)
+        {
+            return JObject.Parse(fx.Click(fx.Main, "btnRestCall", fields));
+        }
+
         [Fact]
         public void RunButtonCallsTheRestServiceThroughTheHost()
         {
             var main = fx.Main;
             try
             {
-                var list = JObject.Parse(fx.Click(main, "btnRestCall", "cbRestMethod", "GET", "txtRestUrl", "/glaccounts", "txtRestContent", ""));
+                var list = RunRest("cbRestMethod", "GET", "txtRestUrl", "/glaccounts", "txtRestContent", "");
                 Assert.Equal(0, list.Value<int>("result_code"));
                 Assert.Equal(list["result"]["items"].Count(), list["result"].Value<int>("count"));
 
-                var added = JObject.Parse(fx.Click(main, "btnRestCall", "cbRestMethod", "POST", "txtRestContent", "{\"CODE\":\"320\",\"DESCRIPTION\":\"SATICILAR\"}"));
+                var added = RunRest("cbRestMethod", "POST", "txtRestContent", "{\"CODE\":\"320\",\"DESCRIPTION\":\"SATICILAR\"}");
                 Assert.Equal(0, added.Value<int>("result_code"));
                 var reference = added["result"].Value<string>("INTERNAL_REFERENCE");
 
-                var found = JObject.Parse(fx.Click(main, "btnRestCall", "cbRestMethod", "GET", "txtRestUrl", "/glaccounts/" + reference, "txtRestContent", ""));
+                var found = RunRest("cbRestMethod", "GET", "txtRestUrl", "/glaccounts/" + reference, "txtRestContent", "");
                 Assert.Equal("SATICILAR", found["result"].Value<string>("DESCRIPTION"));
 
                 // Only the password changes here, so the method and URL carry over from the
                 // previous call.
-                var refused = JObject.Parse(fx.Click(main, "btnRestCall", "txtPassword", "wrong"));
+                var refused = RunRest("txtPassword", "wrong");
                 Assert.Equal(400, refused.Value<int>("result_code"));
                 // An empty URL is refused before any request, with a plain message rather than
                 // JSON.
